The tests count token fetches but rarely check which token each message was actually delivered under. In the clear-token test, the third message is never confirmed to arrive at all, let alone under the newly fetched token. Nothing checks that separate client instances keep separate tokens, that the ServiceTag chooses the publisher, or that a refused or rejected send leaves the client able to recover. It is also unchecked that only SendMessage fetches event hub tokens. I want these token-lifecycle guarantees pinned down message by message so a regression in token handling cannot pass unnoticed.

The suite watches token handling mainly through `EndpointFetches`, which counts GetEndpointInfo records. The first test sends twice, checks a single fetch, compares both hub records with that fetch's token, clears the token, sends once more and then only checks that the fetch count reached 2. Nothing confirms that the third message reached the hub, or that it travelled under the new token rather than the old one. The shared server issues tokens for 3600 seconds, so a client that fetched a fresh token after clearing but kept sending under the cached one would still be accepted. The current assertions would pass for it.

The expiration test has a similar blind spot, though a smaller one. Its comment already says the server would refuse the stale token with 401, so two hub records do imply a refetch happened. It still never says which token the second message used, and it never checks where messages go when no ServiceTag is configured. That second gap is worth covering because the configuration test shows a blank ServiceTag falling back to `MessageClientConfiguration.ServiceTag_Default`.

I want one check that expresses the rule "each message travels under the token most recently fetched before it". A small static helper taking a `StandIn` can walk `server.Records` in order. It remembers the Token field of each GetEndpointInfo record and asserts that every EventHub record carries that remembered token. It also asserts that some token was fetched before the first message. This relies on the server appending records in the order it accepts them, which is probably so, since the client calls are synchronous and the first test already reads the records positionally through `sent[0]`. The helper takes the server as a parameter so the expiration test, which has its own server, can use it too.

Take the first test as an example. Under the present lines its records are fetch(t1), hub(t1), hub(t1), fetch(t2), hub(?). The third hub record is never inspected, and a missing third record would not be noticed either. Under the new lines I assert three EventHub records and run the helper. That pins the last record's token to t2, though it tells t2 from t1 only if the server issues a different string for t2.

I also want the publisher path stated once. A `PublisherPath(serviceTag)` helper builds "/torritix-events/publishers/" plus the tag plus "/messages". The first test's literal becomes `PublisherPath("TAG1234")`, which is the same string, so no check is loosened. The expiration test can then assert `PublisherPath(MessageClientConfiguration.ServiceTag_Default)` for both messages. To route clients to other publishers, `NewClient` gains an optional `serviceTag` parameter defaulting to "TAG1234". Existing calls such as `NewClient("WRONG")` bind exactly as before.

Two new facts deserve their own tests. The first is that tokens belong to a client instance: `ClearTokenInformation` and `TokenExpiration` are instance members, so two clients against one server should each fetch once. Clearing one should then make only that one fetch again. I considered running the order helper here, but it would pass only because of the particular interleaving I chose. That would blur what the test means. Instead I collect the fetched tokens and the used tokens separately. With the sequence first, second, clear first, second, first, the used list must equal t1, t2, t2, t3. That states exactly which client used which token.

The second new fact is routing by ServiceTag. Two clients tagged "TAG1234" and "TAG5678" should deliver to their two publisher paths in that order, each under its own freshly fetched token. The first test's comment says the path uses the ServiceTag that GetEndpointInfo returned as Publisher. I am relying on the server echoing the requested tag. It checks only the API key and the HMAC, so any tag should probably be accepted.

The refused-signature test stops after one failure. I add a second attempt with the same wrong secret. It must throw `WebException` again, leave `TokenExpiration` null and leave the records empty, which shows the client retries the fetch rather than inventing a token. Afterwards a client with the right secret sends successfully on the same server, giving exactly one fetch and one hub record. That shows the refusals left neither the server nor the record list in a bad state.

The bad-arguments test has a related gap. The three rejected calls end with `Assert.Empty(_server.Records)`, which shows nothing was fetched, but it never shows the valid client is still usable. I add that `client.TokenExpiration` is still null, then a valid send on that same client, then one fetch, one hub record and the order helper. The empty-records assertion already proves no fetch happened during the rejections, so the null check is a safe consequence and not a guess.

The other direction matters too: only sending should fetch event hub tokens. `UploadFile`, `KnownFields`, `EventTypes` and `Version` are plain service calls with their own paths, as `NewClient`'s comment says. After each test that uses them I assert `EndpointFetches` is 0. Where the test holds a client variable I also assert `TokenExpiration` is null. The known-fields test currently builds two throwaway clients, so I keep a single client in a variable to make that check possible. The version test gets the same treatment. The existing assertions there keep their exact values, the quoted "1.0.0" and the ApplicationStarted event type with id 8.

Edge cases I am careful about: in the expiration test I do not add a third immediate send expecting reuse. With a one-second token the client may well refetch on every send if it keeps any safety margin, and I cannot assert that either way. Likewise I do not assert anything about `TokenExpiration` after `ClearTokenInformation`, because its state after clearing is not something these tests establish. In the two-client test I assert only that the second client still holds an expiration, which follows from its uninterrupted use.

Every new comment describes its own assertions. The existing comments all remain true, including the one on the first test about the hub name and Publisher, since the path it describes is unchanged and only produced by the helper now. No original assertion is removed or weakened. Each one either stays as written or gains companions, and the record-count checks keep their exact numbers. Nothing outside the test file changes, and the server configuration dictionaries are untouched.

@@ -34,10 +34,10 @@
         _server.Dispose();
     }
 
-    private MessageClient NewClient(string secret = "SECRET")
+    private MessageClient NewClient(string secret = "SECRET", string serviceTag = "TAG1234")
     {
         // The endpoint info path is set; the other calls keep their own.
-        return new MessageClient(new MessageClientConfiguration { WebSvcEndPoint = _server.BaseUrl, WebSvcPath = MessageClient.Default_WebSvc_GetEndpointInfo, ApiKey = "KEYCODE", SecretKey = secret, ServiceTag = "TAG1234" });
+        return new MessageClient(new MessageClientConfiguration { WebSvcEndPoint = _server.BaseUrl, WebSvcPath = MessageClient.Default_WebSvc_GetEndpointInfo, ApiKey = "KEYCODE", SecretKey = secret, ServiceTag = serviceTag });
     }
 
     private int EndpointFetches
@@ -48,6 +48,33 @@
     private static string Message(Guid id)
     {
         return MessageClient.MinimumMessage(id, "APP", 8);
+    }
+
+    private static string PublisherPath(string serviceTag)
+    {
+        return "/torritix-events/publishers/" + serviceTag + "/messages";
+    }
+
+    /// <summary>
+    /// Walks the records in the order the server accepted them and checks that every EventHub
+    /// record carries the token of the last GetEndpointInfo record before it.
+    /// </summary>
+    private static void AssertEachMessageUsesTheLatestToken(StandIn server)
+    {
+        string current = null;
+        foreach (var record in server.Records.ToList())
+        {
+            if (record.Path == "/api/GetEndpointInfo")
+            {
+                current = record.Fields["Token"];
+            }
+            else if (record.Kind == "EventHub")
+            {
+                // A message never arrives before a token was fetched.
+                Assert.NotNull(current);
+                Assert.Equal(current, record.Fields["Token"]);
+            }
+        }
     }
 
     [Fact]
@@ -66,7 +93,7 @@
         Assert.Equal(2, sent.Count);
         // The path joins the server's hub name with the ServiceTag that GetEndpointInfo returned
         // as Publisher.
-        Assert.All(sent, r => Assert.Equal("/torritix-events/publishers/TAG1234/messages", r.Path));
+        Assert.All(sent, r => Assert.Equal(PublisherPath("TAG1234"), r.Path));
         Assert.All(sent, r => Assert.Equal(token, r.Fields["Token"]));
         Assert.Contains(id.ToString(), sent[0].Body);
         Assert.NotNull(client.TokenExpiration);
@@ -76,6 +103,49 @@
         client.ClearTokenInformation();
         client.SendMessage(id, Message(id));
         Assert.Equal(2, EndpointFetches);
+        // The third message arrives, and under the token fetched after clearing, not the cached
+        // one the server would still accept.
+        Assert.Equal(3, _server.Records.Count(r => r.Kind == "EventHub"));
+        AssertEachMessageUsesTheLatestToken(_server);
+    }
+
+    [Fact]
+    public void SendMessage_EachClientKeepsItsOwnToken_AndClearingOneLeavesTheOther()
+    {
+        var first = NewClient();
+        var second = NewClient();
+        var id = Guid.NewGuid();
+
+        // Each instance fetches its own token on its first send.
+        first.SendMessage(id, Message(id));
+        second.SendMessage(id, Message(id));
+        Assert.Equal(2, EndpointFetches);
+
+        // Clearing the first client's token makes only the first client fetch again; the second
+        // keeps sending under the token it already holds.
+        first.ClearTokenInformation();
+        second.SendMessage(id, Message(id));
+        Assert.Equal(2, EndpointFetches);
+        first.SendMessage(id, Message(id));
+        Assert.Equal(3, EndpointFetches);
+
+        var tokens = _server.Records.Where(r => r.Path == "/api/GetEndpointInfo").Select(r => r.Fields["Token"]).ToList();
+        var used = _server.Records.Where(r => r.Kind == "EventHub").Select(r => r.Fields["Token"]).ToList();
+        Assert.Equal(new[] { tokens[0], tokens[1], tokens[1], tokens[2] }, used);
+        Assert.NotNull(second.TokenExpiration);
+    }
+
+    [Fact]
+    public void SendMessage_RoutesEachClientToThePublisherOfItsServiceTag()
+    {
+        var id = Guid.NewGuid();
+        NewClient(serviceTag: "TAG1234").SendMessage(id, Message(id));
+        NewClient(serviceTag: "TAG5678").SendMessage(id, Message(id));
+
+        var paths = _server.Records.Where(r => r.Kind == "EventHub").Select(r => r.Path).ToList();
+        Assert.Equal(new[] { PublisherPath("TAG1234"), PublisherPath("TAG5678") }, paths);
+        Assert.Equal(2, EndpointFetches);
+        AssertEachMessageUsesTheLatestToken(_server);
     }
 
     [Fact]
@@ -96,6 +166,11 @@
 
             Assert.Equal(2, server.Records.Count(r => r.Path == "/api/GetEndpointInfo"));
             Assert.Equal(2, server.Records.Count(r => r.Kind == "EventHub"));
+            // Without a ServiceTag both messages go to the default publisher, each under the token
+            // fetched just before it.
+            Assert.All(server.Records.Where(r => r.Kind == "EventHub"), r => Assert.Equal(PublisherPath(MessageClientConfiguration.ServiceTag_Default), r.Path));
+            AssertEachMessageUsesTheLatestToken(server);
+            Assert.NotNull(client.TokenExpiration);
         }
     }
 
@@ -111,6 +186,15 @@
         // request, as the empty record list confirms.
         Assert.Throws<ConfigurationErrorsException>(() => incomplete.SendMessage(Guid.NewGuid(), Message(Guid.NewGuid())));
         Assert.Empty(_server.Records);
+
+        // The rejected calls fetched no token, so the first valid send on the same client fetches
+        // one and delivers the message under it.
+        Assert.Null(client.TokenExpiration);
+        var id = Guid.NewGuid();
+        client.SendMessage(id, Message(id));
+        Assert.Equal(1, EndpointFetches);
+        Assert.Equal(1, _server.Records.Count(r => r.Kind == "EventHub"));
+        AssertEachMessageUsesTheLatestToken(_server);
     }
 
     [Fact]
@@ -122,6 +206,18 @@
         Assert.Throws<WebException>(() => client.SendMessage(Guid.NewGuid(), Message(Guid.NewGuid())));
         Assert.Null(client.TokenExpiration);
         Assert.Empty(_server.Records);
+
+        // A second attempt fetches again instead of sending under a token it never got, and is
+        // refused the same way.
+        Assert.Throws<WebException>(() => client.SendMessage(Guid.NewGuid(), Message(Guid.NewGuid())));
+        Assert.Null(client.TokenExpiration);
+        Assert.Empty(_server.Records);
+
+        // The refusals leave the server serving a client with the right secret.
+        var id = Guid.NewGuid();
+        NewClient().SendMessage(id, Message(id));
+        Assert.Equal(1, EndpointFetches);
+        Assert.Equal(1, _server.Records.Count(r => r.Kind == "EventHub"));
     }
 
     [Fact]
@@ -137,6 +233,8 @@
         Assert.Equal("3", record.Fields["FileLength"]);
         // Without FileContent the upload is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => NewClient().UploadFile(new MessageFileAddInfo { FileName = "empty.json" }));
+        // Uploading a file needs no event hub token, so none is fetched.
+        Assert.Equal(0, EndpointFetches);
     }
 
     [Fact]
@@ -144,9 +242,14 @@
     {
         var request = new EndPointInfoRequest { Entropy = HmacHelper.MakeRandomString(), ServiceTag = "TAG1234" };
 
-        Assert.Contains(NewClient().KnownFields(request), field => field.Name == "EventTypeId");
+        var client = NewClient();
+
+        Assert.Contains(client.KnownFields(request), field => field.Name == "EventTypeId");
         // Both lists come from the server's data/platinum.json.
-        Assert.Contains(NewClient().EventTypes(request), type => type.EventTypeId == 8 && type.Name == "ApplicationStarted");
+        Assert.Contains(client.EventTypes(request), type => type.EventTypeId == 8 && type.Name == "ApplicationStarted");
+        // Neither list needs an event hub token, so none is fetched or kept.
+        Assert.Null(client.TokenExpiration);
+        Assert.Equal(0, EndpointFetches);
     }
 
     [Fact]
@@ -154,7 +257,11 @@
     {
         // The server serializes the version as a JSON string, and the client returns the body as
         // it is, quotes included.
-        Assert.Equal("\"1.0.0\"", NewClient().Version());
+        var client = NewClient();
+        Assert.Equal("\"1.0.0\"", client.Version());
+        // Version is a plain service call: it fetches no event hub token.
+        Assert.Null(client.TokenExpiration);
+        Assert.Equal(0, EndpointFetches);
     }
 
     [Fact]
